When the chosen master or slave column is empty for some rows (NULL in the data, or a blank string), pressing Show still turns those rows into pairs with an empty key. The tree then gets nodes with no text, and other values can end up nested under such a blank node. In tables with many missing values this makes the hierarchy hard to read. Callers should be able to ask the control to leave rows with a blank master or slave value out of the tree. Existing callers that do not ask should see exactly today's tree.

In CreateTree, each filtered row is read through the BindingSource, and both keys are turned into strings with ToString(). A DBNull value becomes an empty string. So does a column that throws, because the catch blocks leave the variable at its initial "". Nothing checks for that afterwards. The pair is compared against the existing pairs only for exact duplicates and then added. A pair with an empty master or slave is placed in the DataTree like any other, and ShowTree copies it into datatree as a node whose text is empty.

Take rows (A, B), (B, NULL) and (NULL, C) as master/slave values. Today they give the pairs (A,B), (B,""), ("",C). In pass one, (A,B) is placed because no pair has A as its slave. The other two are skipped, since B and "" both appear as slaves. Pass two finds B under A and adds "" under it. For ("",C), FindNode("") then finds that blank child, and C is added under it. The result is A > B > "" > C. C is filed beneath a value that does not exist, and the blank node cannot be clicked meaningfully.

With the new option set, the last two rows add no pair, and the tree is just A > B. C simply does not appear, because it has no master to hang from. I think that is more honest than inventing a blank parent. It is also why the option stays off by default: some users may rely on seeing those rows somewhere. The form creates the control and, as far as I know, sets only Data, Felter and Filter. With the default false it gets the same tree as now.

I make this a plain public bool property next to Felter and Data, in the same get/set style with a backing field. The alternative would be to filter blanks out through the existing Filter string. That would hide those rows from the bound text boxes too, and the filter expression would have to know which columns are master and slave at Show time. The check belongs where the keys are read. It goes right after both try/catch blocks in the loop, before the duplicate lookup, and uses continue. I treat whitespace-only values as blank too, using Trim().Length == 0, because a space-only cell gives a node that looks just as empty. The check does not affect the position handling: Position has already been set for the row, so the bound boxes still end on the last filtered row, as the existing comment says.

One edge case follows from the existing guard. If every row has a blank key, DataList stays empty. The Count > 0 check then skips building a new _tree, so the previous tree remains. That matches the current behaviour for a click that finds no rows. The comment on _tree should say that such a click counts the same way, and I reword it accordingly. The guard also keeps the DataList[0] fallback in pass one safe, because it only runs when at least one pair survived.

ShowSelected needs no change. With blanks skipped it simply never sees an empty node text. When the option is off it behaves as before.

The class header explains how a caller uses the control, so I add a sentence there about the new property. The property's doc comment says it takes effect at the next Show click, since CreateTree reads it on every click and nothing caches it.

A test should build a DataSet with a "Table" holding the three rows above and set Felter to the two column names. It should check that with the option off the tree is A > B > "" > C, and with it on the tree is A > B only. A second case should have all rows with NULL slaves and the option on, and check that an earlier tree is still shown. Whitespace-only values should be dropped the same way as NULL.

@@ -5,7 +5,8 @@
  * BindingSource. Pressing Show reads each filtered row's chosen master and slave values, keeps the
  * distinct pairs, nests them in a DataTree and copies that tree into the TreeView. Selecting a
  * node moves the BindingSource to the first row holding that node's text, so the text boxes show
- * that row.
+ * that row. Setting SkipEmptyKeys makes Show drop every row whose master or slave value is
+ * blank before the tree is built, so no unnamed nodes appear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Built by CreateTree on a Show click and copied into datatree by ShowTree; a click that
-        /// finds no rows leaves the previous tree in place.
+        /// finds no rows, or only rows whose keys SkipEmptyKeys drops, leaves the previous tree in
+        /// place.
         /// </summary>
         private DataTree _tree;
         /// <summary>
@@ -139,6 +141,17 @@
         public DataSet Data {
             get { return _data; } 
             set { _data = value; } }
+
+        private bool _skipEmptyKeys;
+        /// <summary>
+        /// When true, CreateTree leaves out every row whose master or slave value is empty or only
+        /// whitespace, which includes DBNull values and columns that cannot be read. False by
+        /// default, so blank values still become nodes unless a caller asks otherwise. The value
+        /// takes effect at the next Show click.
+        /// </summary>
+        public bool SkipEmptyKeys {
+            get { return _skipEmptyKeys; }
+            set { _skipEmptyKeys = value; } }
 
         public string Filter { get {
             return _filter;
@@ -236,6 +249,10 @@
                 {
                     // ignored
                 }
+                // With SkipEmptyKeys set, a row with a blank key adds no pair, so it yields no
+                // unnamed root or leaf; Position has already moved, so the text boxes still pass it.
+                if (SkipEmptyKeys && (blocked.Trim().Length == 0 || blockedby.Trim().Length == 0))
+                    continue;
                 // An identical pair is not added twice, so repeated row values yield one pair.
                 var find = mastslav.DataList.Where(c => c.Master == blockedby && c.Slave == blocked).FirstOrDefault();
                 try
